Projectiles that follow the track spline misbehave where one segment ends and the next begins. Distance flown past a segment's end is thrown away, so a run of short segments slows the projectile down. A segment of zero length yields an undefined position. A projectile sitting exactly on its target waypoint, whether following the spline or just starting to head for a waypoint, loses its heading. Projectiles should cover their full distance per tick across segment ends, pass through very short or empty segments safely without ever stalling the game, and keep their heading when there is no direction to face.

In `FollowSpline.Move` the counter `currentSegmentTime` grows by `speed * Time.fixedDeltaTime` each tick. Once it is greater than the segment's `Length`, it is set to zero and `NextWaypoint` is called once. Three things go wrong around that boundary: the surplus distance vanishes, only one segment can be passed per tick, and the division by `Length` that follows assumes the new segment has some length.

Take a speed of 50 and a fixed step of 0.02 seconds, so one unit per tick. On a 40-unit segment with the counter at 39.5, the sum is 40.5, and today the next segment starts at 0, losing half a unit. If the next segments are 0.3 units long, each one costs a whole tick, so the point being chased advances 0.3 units where it should advance 1. If the next segment has length 0, the parameter is 0 divided by 0, which is NaN, and that probably ends up in `transform.position`, from which the projectile cannot recover. Carrying the surplus gives 0.5 on an ordinary next segment. A zero-length one is passed in the same tick, with the 0.5 still in hand for the segment after it.

So I subtract the finished segment's length instead of resetting, and repeat while the counter still exceeds the current length. Simply skipping empty segments would cure the NaN but leave the slowdown on short ones, and both come from the same reset. The repetition needs a limit: if the path ends in a segment of zero length and `NextWaypoint` has nowhere further to go, subtracting zero makes no progress and the physics tick would hang. I have not checked how `PathfindingBehaviour` behaves at a dead end, so I cap the number of segments passed per tick at 16. Any distance left at the cap stays in the counter for the next tick.

That cap means the counter can occasionally still exceed the current length when the position is computed, and a projectile with zero speed can still sit on an empty segment with the counter at zero. I therefore compute the interpolation parameter in one small helper that clamps the ratio to the range 0 to 1 and treats a segment without length as flown to its end. For ordinary segments the ratio is what it is now: 10 along 40 units gives 0.25.

Carrying the surplus also makes `Init` matter more. The search variable `t` is above 1 when the loop runs out of samples, which happens when the projectile is nearest the end of the segment. On a 40-unit segment a `t` of 1.05 gives 42, and the first tick makes it 43. Today the reset hides that, but with the carry it would put the counter 3 units into the next segment after flying only 1. Capping `t` at 1 gives 40, then 41, and so a correct 1. I leave the other trait of that search alone, namely that after a break `t` sits one step past the closest sample. Starting from the closest sample itself could pull a projectile lying between two samples backwards.

The heading problem is separate in mechanism but occurs at the same spot. With the counter at 39 on the 40-unit segment, one tick gives exactly 40, which is not greater than the length, so the parameter is 1 and the projectile can land on the waypoint. `Quaternion.LookRotation` then receives a zero vector, for which Unity logs a message and returns the identity rotation, snapping the projectile to world forward. I only turn when the vector is not zero. `GoToNextWaypoint.Init` has the same flaw, since its normalised direction is zero on top of the waypoint, so it gets the same condition.

The signatures stay as they are, so the body slam and precision slam projectiles, which initialise navigation with waypoints enabled, need no change. What they will notice is that the followed point no longer pauses at segment ends, so projectiles may arrive slightly sooner on tracks with many waypoints.

Tests should pin down the counter's effect at a boundary: a surplus of 0.5 lands half a unit into the next segment, several short segments are passed in one tick, and an empty segment leaves the position finite. They should also cover a path made only of empty segments returning from `Move`, a start beyond the segment's end entering the next segment by just one tick's distance, and the rotation staying unchanged when the projectile is exactly on the waypoint.

@@ -553,6 +553,12 @@
   private float currentSegmentTime;
   private float speed;
 
+  /// <summary>
+  /// Upper bound on the segments passed in one tick, so a path that ends in segments without
+  /// length cannot keep Move running forever.
+  /// </summary>
+  private const int MAX_SEGMENTS_PER_TICK = 16;
+
 
 
   public FollowSpline( ProjectileNavigation parent )
@@ -597,7 +603,9 @@
 
     // Converts the parameter into distance along the segment: t of 0.3 on a 50-unit segment gives
     // 15.
-    currentSegmentTime = t * pathfindingBehaviour.CurrentSegment.Length;
+    // When the samples run out, t is past 1. It is capped at the segment's end, because Move
+    // would otherwise carry distance that was never flown into the next segment.
+    currentSegmentTime = Mathf.Min( t, 1.0f ) * pathfindingBehaviour.CurrentSegment.Length;
   }
 
   public void Dispose()
@@ -607,6 +615,17 @@
     pathfindingBehaviour = null;
   }
 
+  /// <summary>
+  /// Interpolation parameter for the distance travelled, kept between 0 and 1. A segment without
+  /// length has no such ratio and counts as travelled to its end.
+  /// </summary>
+  private float GetSegmentParameter()
+  {
+    float length = pathfindingBehaviour.CurrentSegment.Length;
+
+    return length > 0.0f ? Mathf.Clamp01( currentSegmentTime / length ) : 1.0f;
+  }
+
 
   public INavigationStrategy Move()
   {
@@ -614,23 +633,30 @@
     // follow the pre-calculated trajectory
     if ( target == null )
     {
-      // When the counter passes the segment's end, it restarts at zero on the next segment.
+      // Distance left over at a segment's end carries on into the next segment; segments shorter
+      // than what is left are passed within the same tick.
       currentSegmentTime += speed * Time.fixedDeltaTime;
 
-      if ( currentSegmentTime > pathfindingBehaviour.CurrentSegment.Length )
+      for ( int passed = 0; passed < MAX_SEGMENTS_PER_TICK && currentSegmentTime > pathfindingBehaviour.CurrentSegment.Length; passed++ )
       {
-        currentSegmentTime = 0.0f;
+        currentSegmentTime -= pathfindingBehaviour.CurrentSegment.Length;
         pathfindingBehaviour.NextWaypoint();
       }
 
       // calculate position and rotation along the spline
-      Vector3 pos = pathfindingBehaviour.CurrentSegment.Spline.Interpolate( currentSegmentTime / pathfindingBehaviour.CurrentSegment.Length );
+      Vector3 pos = pathfindingBehaviour.CurrentSegment.Spline.Interpolate( GetSegmentParameter() );
 
       // The interpolation parameter is distance over length, so 10 along a 40-unit segment gives
       // 0.25. The transform moves toward that point by at most speed × fixedDeltaTime and turns to
-      // face the target waypoint.
+      // face the target waypoint. Exactly on the waypoint there is no direction to face, so the
+      // heading is kept.
       transform.position = Vector3.MoveTowards( transform.position, pos, Time.fixedDeltaTime * speed );
-      transform.rotation = Quaternion.LookRotation( pathfindingBehaviour.TargetWaypoint.Position - transform.position );
+
+      Vector3 toWaypoint = pathfindingBehaviour.TargetWaypoint.Position - transform.position;
+      if ( toWaypoint != Vector3.zero )
+      {
+        transform.rotation = Quaternion.LookRotation( toWaypoint );
+      }
 
       return this;
     }
@@ -774,8 +800,12 @@
     steering = parent.FuzzySteer;
 
     Vector3 direction = (pathfindingBehaviour.TargetWaypoint.Position - transform.position).normalized;
-    // Faces the target waypoint at once so the first step heads toward it.
-    transform.rotation = Quaternion.LookRotation( direction );
+    // Faces the target waypoint at once so the first step heads toward it. Exactly on the waypoint
+    // there is no direction to face, so the heading is kept.
+    if ( direction != Vector3.zero )
+    {
+      transform.rotation = Quaternion.LookRotation( direction );
+    }
 
     reachedDistance = parent.OwnerProjectile.Properties.projectileSpeed / 2.0f;
   }
